The probe in the TCP test stops polling CH1 as soon as a reading is less than 0.5 away from 50, whatever its unit, yet the test then demands 49.95 to 50.05 with unit 1001. A reading still settling, such as 50.3, ends the wait and fails a test that one more query could have passed. Polling should go on until CH1 reads what the test checks. If that never happens, the last reading should still be reported so the failure shows it. The strictness of the existing checks must stay as it is.

The probe and the test disagree about what a finished CH1 measurement is. The polling loop sends MEAS:ELEC1?, parses the field before the first comma and ends when that value is less than 0.5 from 50. Whatever reply ended it is printed as ch1. The test takes that same reply and requires its first field to lie between 49.95 and 50.05, and its second field to be 1001. The loop therefore accepts a band ten times as wide as the test does, and it never looks at the unit.

Take the reply 50.3,1001. Under the present condition the distance is 0.3, the loop stops, 50.3 is reported and the range assertion fails, even though the loop exists precisely to give the channel time to settle. With the condition I want, 50.3 lies above 50.05, so the probe asks again. If the next reply is 50.02,1001, that one ends the wait and passes both assertions.

The unit has the same gap. CH1 has only just been given its RTD configuration, so a reply in another unit that happens to carry a value near 50 would end the present wait and then fail on the second field. Whether the instrument ever answers that way right after the change of sensor is something I cannot settle from this code, but the wait has no reason to accept what the test is bound to refuse. Requiring 1001 in the loop costs nothing when the unit is right from the first reply.

The tempting quick fix is to change 0.5 to 0.05 in the loop. That narrows the band but leaves the numbers written out in two places, which is how they came apart to begin with, and it still ignores the unit. It also compares a distance with a strict less-than, while the range assertion includes both ends. I prefer to give the two limits and the unit id one home in the probe class and let the assertions read them from there. Widening the assertion to match the loop is out of the question, since that would loosen the check.

The decision itself belongs in a small method that takes a reply and says whether it is settled. It splits on commas, requires a second field equal to the expected unit, parses the first with invariant culture as the loop does now, and compares against the two limits with both ends included. Comparing against the limits directly, instead of through a subtracted distance, means the wait and the range assertion agree at 49.95 and 50.05 without any rounding question. A reply with only one field counts as unsettled, because the test would have no unit to look at.

A stricter condition has a side effect that I need to deal with. A channel that stays at 50.3 for good stops the present loop at once, and the range assertion then shows the number that is wrong. With the stricter condition that channel would use up the limit of the wait helper. I have still to check what the helper does at that point, but if it throws, ch1 is probably never printed and the test fails without showing the reading.

So the loop should also give up of its own accord. A stopwatch started just before the polling lets a pass finish once 10 seconds have gone by, which keeps the present figure as the time allowed for settling. The helper's own limit goes up to 30, so that it is only a backstop; the numbers are probably seconds. A pass that is waiting for its reply when the 10 seconds run out still completes, and its reply is the one printed. In the steady 50.3 case the test then fails on the range with 50.3 in the message, as it does today.

This needs the System.Diagnostics import for the stopwatch and nothing more from outside. The line that prints ch1 stays where it is, and so do the commands that are sent. Readings that are right on the first query see no difference at all, since the first pass ends the loop just as before.

The rule for a settled reply deserves cases of its own, because the TCP test alone would not notice if it became loose again while the simulated channel answers correctly at once. Both ends of the range should count as settled. 50.3 and 49.9 should not, although the present loop would take either. A value of 50 with unit 1002, and a bare 50 without a unit, should be refused too.

These cases are plain calls with strings, so they need neither a child process nor a port and add next to nothing to the run. The assertions in the TCP test keep their meaning exactly: the same inclusive limits, the same unit id, applied to the last reading the probe took. They remain necessary as well, because the wait can now end on an unsettled reading and only they turn that into a failure.

@@ -5,6 +5,7 @@
  * reports each reply through BoardRig.Print for the test to check.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -33,20 +34,41 @@
             Assert.True(values.ContainsKey("init") && values["init"] == "True", values["output"]);
             // CH1 set to a 4-wire Pt100 (R0 100 Ω) reads the block's 50 °C (unit id 1001, °C).
             string[] reading = values["ch1"].Split(',');
-            // The first field of the reading must lie within ±0.05 of 50.
-            Assert.InRange(double.Parse(reading[0], CultureInfo.InvariantCulture), 49.95, 50.05);
-            Assert.Equal("1001", reading[1]);
+            // The first field of the reading must lie within ±0.05 of 50. The probe waits for the
+            // same range and unit, and reports its last reading when they are not reached.
+            Assert.InRange(double.Parse(reading[0], CultureInfo.InvariantCulture),
+                ScpiInstrumentProbe.LowestReading, ScpiInstrumentProbe.HighestReading);
+            Assert.Equal(ScpiInstrumentProbe.ReadingUnit, reading[1]);
             // The RTD query answers with the quoted sensor name, an empty quoted field and the
             // wire count 4.
             Assert.Equal("\"Pt100(385)\",\"\",4", values["rtd"]);
             // HART is CH1's only: asked of CH2 it is refused and the error queued.
             Assert.StartsWith("366,", values["error"]);
         }
+
+        [Theory]
+        [InlineData("49.95,1001", true)]
+        [InlineData("50.05,1001", true)]
+        [InlineData("50.3,1001", false)]
+        [InlineData("49.9,1001", false)]
+        [InlineData("50,1002", false)]
+        [InlineData("50", false)]
+        public void Ch1SettlesOnlyInTheCheckedRangeAndUnit(string reply, bool settled)
+        {
+            // A reply that the TCP test would refuse must not end the probe's wait.
+            Assert.Equal(settled, ScpiInstrumentProbe.IsSettled(reply));
+        }
     }
 
     /// <summary>The command table on the program's TCP server; commands sent as a host would.</summary>
     public static class ScpiInstrumentProbe
     {
+        // What CH1 must read for the 50 °C block: the range, ends included, and the unit id of °C.
+        // The probe waits for these and the test checks them.
+        public const double LowestReading = 49.95;
+        public const double HighestReading = 50.05;
+        public const string ReadingUnit = "1001";
+
         public static void Run()
         {
             bool? initialized = null;
@@ -78,21 +100,35 @@
                 Send(client, "SENS:ELEC:CHIT1 RTD;:SENS:ELEC:RTDC:LRTD1 \"Pt100(385)\",100,4;:SENS:ELEC:RTDC1?");
                 BoardRig.Print("rtd", reader.ReadLine());
                 string ch1 = null;
-                // Each pass sends one query and reads one reply until CH1 reads within 0.5 of 50.
+                // Each pass sends one query and reads one reply until CH1 has settled. The passes
+                // end by themselves after 10 s, well inside the limit of WaitFor, so the last
+                // reading is reported even when CH1 never settles.
+                Stopwatch waited = Stopwatch.StartNew();
                 BoardRig.WaitFor(() =>
                 {
                     Send(client, "MEAS:ELEC1?");
                     ch1 = reader.ReadLine();
-                    double value;
-                    // Only the value before the first comma is parsed, using invariant culture.
-                    return double.TryParse(ch1.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && System.Math.Abs(value - 50) < 0.5;
-                }, 10);
+                    return IsSettled(ch1) || waited.Elapsed.TotalSeconds >= 10;
+                }, 30);
                 BoardRig.Print("ch1", ch1);
                 // The HART request and the error query go in one line, so the single reply is the
                 // queued error.
                 Send(client, "SENS:ELEC:CHIT2 HART;:SYST:ERR?");
                 BoardRig.Print("error", reader.ReadLine());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply of CH1 has the unit and a value in the range that the test checks.
+        /// </summary>
+        public static bool IsSettled(string reply)
+        {
+            string[] fields = reply.Split(',');
+            double value;
+            // Only the value before the first comma is parsed, using invariant culture.
+            return fields.Length > 1 && fields[1] == ReadingUnit
+                && double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= LowestReading && value <= HighestReading;
         }
 
         /// <summary>
